The full constructor of the ER order line type takes any numbers it is given. A line can be built with a requested quantity of zero or below, a negative number of service transactions, or a unit ID of zero or less. Such a line means nothing clinically, yet it goes into an order's list and only causes trouble later, far from where the bad value came in. The constructor should refuse these values when the line is created. Lines with no unit at all must still be accepted. Values already stored must still load as they do today.

The type is a plain data carrier for one order line. Its full constructor assigns each argument straight to the matching property in the order the parameters come in, except that the English requester name is set before the Arabic one. It does not look at any value. For the unit, the comment above the UOMID assignment says the unit ID is the only nullable ID, so a line may have no unit. The quantity comment only notes that a decimal keeps fractional amounts exact. Nothing in the constructor or the comments says what range a quantity or a count may take.

That gap matters because of what the type stands for. An order line records a request for a product in a quantity. A RequestedQty of 0 or -2.5 cannot be a real request. A negative NoOfServiceTransactions is a count below nothing. A UOMID that has a value but is 0 or negative points at no unit. It is also not the same thing as the "no unit" case, which the existing comment handles by making the ID nullable. Today all of these go through silently. Take a call with requestedQty 0, noOfServiceTransactions 1 and uomId 3. It yields an object with RequestedQty 0, and nothing marks it as wrong. Now take requestedQty 2.5, noOfServiceTransactions -1 and uomId 0. That yields NoOfServiceTransactions -1 and UOMID 0. In the program these lines are collected into the OrdersList of the order type, so the bad line travels on with the whole order. It only shows up wherever someone finally does arithmetic or a lookup with it.

I want the check at the point of construction. That is where the caller still holds the values and where an exception names the real culprit. I will check requestedQty first, then noOfServiceTransactions, then uomId, and all three come before the first assignment. The rule for each follows from its meaning. The requested quantity must be strictly greater than zero. The service transaction count may be zero, because a fresh line need not have any transactions yet, but it must not be negative. The unit ID is checked only when it has a value, and then it must be greater than zero. A null uomId stays fully legal, which keeps what the existing comment promises.

Each failure throws ArgumentOutOfRangeException, using the parameter name through nameof, the offending value, and a short message. This is the standard exception for an argument outside its allowed range. It lets a caller or a test tell which argument was wrong without parsing the text. The type lives in System, and the file has no using directives today, so I add using System above the namespace. The header comment sits directly above, so I fix its description of the full constructor there too.

There is another place I could put the checks: the property setters, with backing fields. I decide against that. The class has a public parameterless constructor and auto-properties, which is the shape a serializer or a data mapper uses to rebuild objects from stored data or a request body. If the setters threw, a stored record with a zero quantity would stop loading. That would be a change to how saved data is read, and the task rules that out. So the setters stay permissive. The comments on RequestedQty and NoOfServiceTransactions will say plainly that only the full constructor checks, so no reader assumes more than that.

I also thought about checking the other IDs, such as visitID, productID or requestedByID, for being positive. The existing comment calls them required, but that refers to their type not being nullable, and callers may well pass 0 for values that are not yet known. I have nothing in this code to say that is wrong, so I leave those IDs alone. A second idea was to clear uomEnName and uomArName when uomId is null. That would silently change data callers pass in, and it has nothing to do with the range problem, so it stays out.

Some edge cases. A requestedQty of 0.001 is greater than zero and passes, and decimal keeps it exact, as the existing comment says. A requestedQty of exactly 0 fails, because the comparison is less than or equal to zero. A noOfServiceTransactions of 0 passes and -1 fails. A uomId of null passes, of 1 passes, and of 0 or -7 fails. The checks run in a fixed order. So when two values are bad at once, such as quantity 0 together with uomId 0, the exception names requestedQty. A test should pin that order so it does not drift.

Nothing changes for valid calls. Every argument is assigned the same way as before, to the same property, including the Arabic requester name parameter that comes before the English one. ServiceCode and UserModel are still not set by the constructor, and the header comment keeps saying so. The parameter list, parameter names and property names stay as they are. Callers using named arguments and any serialized form keep working.

The constructor's summary gets an exception element listing the three conditions. That way the new failure mode shows in the IDE's tooltip at every call site. The summary itself gains one sentence saying that values which cannot describe a real order line are refused there.

Tests should cover each check on its own and both sides of each bound. Quantity 0 and -1 should throw with ParamName "requestedQty", and 0.5 should succeed with RequestedQty 0.5. A transaction count of -1 should throw with ParamName "noOfServiceTransactions", and 0 should succeed. A uomId of 0 should throw with ParamName "uomId", while null and 1 should succeed, with UOMID null and 1. One more test should build an instance with the parameterless constructor and set RequestedQty to 0 through the property. It should confirm the object is accepted unchanged, which proves the stored-data path still works.

Across the file, the work touches the header comment together with the new using directive, the constructor's documentation, the validation block at the top of the constructor body, the unit comment next to the UOMID assignment, and the documentation of the two quantity properties. Each of these serves the single goal of refusing impossible order lines at construction. Each says so truthfully, without claiming checks that the setters do not perform.

@@ -1,9 +1,13 @@
 /*
  * Describes one order line raised for a visit: the requested quantity and unit, the product with
  * its category and classification, and the requesting physician, plus a user record type the line
- * can point to. The full constructor copies its arguments into the properties. ServiceCode and
- * UserModel are not among its parameters, so they stay null unless set afterward.
+ * can point to. The full constructor copies its arguments into the properties after checking that
+ * the requested quantity is positive, the service transaction count is not negative and a given
+ * unit ID is positive. ServiceCode and UserModel are not among its parameters, so they stay null
+ * unless set afterward.
  */
+using System;
+
 namespace Contracts.CPOE
 {
     public class CPOE_EROrderlinesCreated
@@ -13,14 +17,36 @@
         /// <summary>
         /// Parameters are grouped as visit and order line, then quantities and unit, product,
         /// category, classification and requester. The requester's Arabic name is passed before the
-        /// English one.
+        /// English one. Values that cannot describe a real order line are refused here instead of
+        /// being stored and surfacing later.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requestedQty"/> is zero or negative, <paramref name="noOfServiceTransactions"/>
+        /// is negative, or <paramref name="uomId"/> has a value that is zero or negative.
+        /// </exception>
         public CPOE_EROrderlinesCreated(
 
         long visitID, long orderlineID, int noOfServiceTransactions, decimal requestedQty, long? uomId, string uomEnName, string uomArName,
         long productID, string productEnName, string productArName, long productCategoryID, string productCategoryEnName, string productCategoryArName, int productClassificationID, long requestedByID,
         string reqestedByArName, string requestedByEnName)
         {
+            // Refuse values that cannot describe a real order line before any property is set.
+            if (requestedQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedQty), requestedQty,
+                    "The requested quantity of an order line must be greater than zero.");
+            }
+            if (noOfServiceTransactions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noOfServiceTransactions), noOfServiceTransactions,
+                    "The number of service transactions of an order line cannot be negative.");
+            }
+            if (uomId.HasValue && uomId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uomId), uomId,
+                    "A unit of measure ID, when given, must be greater than zero.");
+            }
+
             VisitID = visitID;
             OrderlineID = orderlineID;
 
@@ -28,7 +54,8 @@
             RequestedQty = requestedQty;
 
             // The unit ID is the only nullable ID in this type, so a line may have no unit while
-            // every other ID is required.
+            // every other ID is required. A null unit is accepted as is; only a present ID is
+            // checked above.
             UOMID = uomId;
             UOMEnName = uomEnName;
             UOMArName = uomArName;
@@ -57,10 +84,15 @@
         #region operational details
 
 
+        /// <summary>
+        /// Zero is allowed; a negative count is refused by the full constructor. The setter does not
+        /// check, so records read back from storage or set afterward are taken as they are.
+        /// </summary>
         public int NoOfServiceTransactions { get; set; }
         /// <summary>
         /// Quantity is a decimal, so fractional amounts are kept exactly rather than rounded by
-        /// floating point.
+        /// floating point. The full constructor refuses zero and negative amounts; the setter does
+        /// not check, so records read back from storage or set afterward are taken as they are.
         /// </summary>
         public decimal RequestedQty { get; set; }
 
